Album views can ask which albums pass a content filter and a volume filter that they hand over themselves. There is no such way for tracks: they can only be narrowed by the music explorer's own stored filter, and the library-wide selection also depends on the explorer's filter being switched on. Code that wants the tracks for some other filter would have to overwrite the explorer's state. Let callers get the library's tracks, or narrow a track list they already hold, by a condition and volume ids of their choosing. What the music explorer shows today must not change.

The track side of NodeFilter is tied to one pair of static properties. TracksFiltered starts from the tracks cache, returns everything when HeliumGlobal.Instance.UseMeFilter is off, and otherwise narrows by MusicExplorerFilterExpr and then by MusicExplorerVolumeFilterExpr. ApplyFilterToTrackList does accept any list of tracks, but it too reads its condition from MusicExplorerFilterExpr. So the list can vary while the filter cannot.

The album side is more flexible. FilteredAlbumIds takes both expressions as arguments, and the album, artist and label view models pass in their own. A caller wanting the same for tracks would have to write to the explorer's statics, turn its switch on, read the result and put everything back. That is fragile, because those properties are shared by the whole program and another view could read them halfway through.

The volume step has a second awkwardness: it exists only inside the getter. MiniMeViewModel already works around this by calling ApplyFilterToTrackList on its own list, testing MusicExplorerVolumeFilterExpr for emptiness and fetching FilteredVolumeIds itself. That tells me the volume step deserves to be usable on its own, so I give it a method, ApplyVolumeFilterToTrackList, which takes a track list and the volume ids. I leave that view model alone; it can move over later if someone wants to.

For the content filter I add an overload of ApplyFilterToTrackList that takes the condition as a second argument, and the existing one-argument form passes MusicExplorerFilterExpr to it. Existing calls keep compiling and keep their meaning. An optional parameter on the present method would be worse: a null or empty condition has to mean that every track passes, so it could not also mean that the explorer's condition should be used. Two signatures keep those cases apart.

On top of these sits TracksMatching, which runs both steps over the whole library. I avoid the name FilteredTracks, although it would mirror FilteredAlbumIds, because beside TracksFiltered it invites mix-ups. TracksMatching does not look at UseMeFilter: that switch belongs to the explorer, and a caller that hands over a filter clearly wants it applied. TracksFiltered keeps the switch check and, when it is on, calls TracksMatching with the two explorer properties, so there is only one place where the steps are combined.

Take the condition "AlbumId == 5" and the volume list "3,7", where volume 3 holds detail ids 11 and 12 and volume 7 holds 12 and 20. With both stored in the explorer's properties and the switch on, TracksFiltered today gives the tracks of album 5 whose DetailId is 11, 12 or 20, and it gives the same afterwards. With the switch off it returns the whole cache, before and after. TracksMatching with those two strings gives the album 5 selection in either case, and the explorer's properties stay as they are.

The edge cases follow the present lines. An empty or null condition returns the same sequence that came in, and an empty or null volume list does likewise, so TracksMatching with two empty arguments is simply the cache's values. A volume list that is not empty but matches no volume should leave no tracks, since the set of detail ids is then probably empty; that is how the getter treats it now, and I state it in the comment on the new method. Evaluation is kept too: the content step still materialises a list, while the volume step looks up the ids at once and filters lazily.

The class comment needs mending as well. It calls both expressions SQL conditions and speaks only of ids. That does not fit the track side, where the condition goes to the dynamic LINQ Where, the filter control stores its FilterAsLinq text, and the volumes are a comma-separated list of ids. With arguments now open to any caller, passing the album view's SQL text to TracksMatching would be an easy mistake, so the comment should say which form each side takes. I do not try to translate between the two forms; that is a different job.

A test should pin down that TracksFiltered returns the same tracks as before with the switch on and off, and that TracksMatching ignores both the switch and the stored expressions. It should also cover each argument left empty in turn, both given together, and a volume list with no known volume. The two list methods are worth testing with a small hand-made list, to show that they only narrow what they receive and never reach back to the whole library.

@@ -9,8 +9,9 @@
 namespace Helium.App.Types;
 
 /// <summary>
-/// The global filters of the views (a content filter expression and a collection-volume filter expression, both
-/// SQL conditions as the filter windows build them) turned into the ids they let through.
+/// The filters of the views (a content filter expression and a collection-volume filter expression) turned into the
+/// album ids or the tracks they let through. The album side takes both as SQL conditions, as the filter windows build
+/// them; the track side takes a LINQ condition and a comma-separated list of volume ids.
 /// </summary>
 public static class NodeFilter
 {
@@ -32,6 +33,16 @@
         return ids ?? business.GetAlbumsFromCacheWithExclusion().Select(x => x.AlbumId);
     }
 
+    /// <summary>
+    /// The library's tracks that pass the given LINQ condition and lie in the given volumes (comma-separated ids); an
+    /// empty argument lets every track through. The music explorer's own filter and its switch play no part here.
+    /// </summary>
+    public static IEnumerable<HeliumTrack> TracksMatching(string filter, string volumeIds)
+    {
+        var tracks = ApplyFilterToTrackList(ServiceLocator.Instance.TracksCache.Data.Values, filter);
+        return ApplyVolumeFilterToTrackList(tracks, volumeIds);
+    }
+
     /// <summary>The collection volumes the music explorer is limited to, as comma-separated volume ids (empty: all).</summary>
     public static string MusicExplorerVolumeFilterExpr { get; set; }
 
@@ -43,29 +54,28 @@
     {
         get
         {
-            IEnumerable<HeliumTrack> tracks = ServiceLocator.Instance.TracksCache.Data.Values;
             if (!HeliumGlobal.Instance.UseMeFilter)
             {
-                return tracks;
+                return ServiceLocator.Instance.TracksCache.Data.Values;
             }
-            tracks = ApplyFilterToTrackList(tracks);
-            if (!string.IsNullOrEmpty(MusicExplorerVolumeFilterExpr))
-            {
-                var detailIds = FilteredVolumeIds(MusicExplorerVolumeFilterExpr);
-                tracks = tracks.Where(x => detailIds.Contains(x.DetailId));
-            }
-            return tracks;
+            return TracksMatching(MusicExplorerFilterExpr, MusicExplorerVolumeFilterExpr);
         }
     }
 
-    /// <summary>The tracks that pass the content filter expression; all of them when it is empty.</summary>
+    /// <summary>The tracks that pass the music explorer's content filter; all of them when it is empty.</summary>
     public static IEnumerable<HeliumTrack> ApplyFilterToTrackList(IEnumerable<HeliumTrack> tracks)
     {
-        if (string.IsNullOrEmpty(MusicExplorerFilterExpr))
+        return ApplyFilterToTrackList(tracks, MusicExplorerFilterExpr);
+    }
+
+    /// <summary>The tracks that pass the given LINQ condition; all of them when it is empty.</summary>
+    public static IEnumerable<HeliumTrack> ApplyFilterToTrackList(IEnumerable<HeliumTrack> tracks, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
         {
             return tracks;
         }
-        return tracks.AsQueryable().Where(TypeProviderService.GetConfig(), MusicExplorerFilterExpr).ToList();
+        return tracks.AsQueryable().Where(TypeProviderService.GetConfig(), filter).ToList();
     }
 
     /// <summary>The detail ids of the tracks assigned to the volumes whose ids the comma-separated list holds.</summary>
@@ -82,4 +92,18 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The tracks that lie in the volumes whose ids the comma-separated list holds; all of them when the list is
+    /// empty, none when it holds no known volume.
+    /// </summary>
+    public static IEnumerable<HeliumTrack> ApplyVolumeFilterToTrackList(IEnumerable<HeliumTrack> tracks, string volumeIds)
+    {
+        if (string.IsNullOrEmpty(volumeIds))
+        {
+            return tracks;
+        }
+        var detailIds = FilteredVolumeIds(volumeIds);
+        return tracks.Where(x => detailIds.Contains(x.DetailId));
+    }
 }
